When a discovered device is written as JSON, its flags always list every error reason, including all those that do not apply. A device with nothing wrong still carries a full set of false values, and whoever reads a long discovery result has to search for the few that are true. Let whoever creates the converter choose output that names only the reasons that apply, with an empty flags object when there are none. Output must stay exactly as it is for anyone who does not ask for this.

Today WriteJson builds a dictionary named flags with one entry per error reason, each filled by a HasFlag test on data.Flags, and every entry goes out whether it is true or false. The comment above it says this is deliberate: readers never have to deal with a missing flag. That is a sound default for a client that looks up fixed keys, but there is no way to ask for anything else. The converter has no settings at all, so a consumer that only wants to know what is wrong with a device gets the complete table every time.

Two inputs show the difference. With Flags set to NotCommissioned | VertexOffline, the present lines give eight entries: notCommissioned and vertexOffline true, the other six false. With the option on, the same value gives just notCommissioned and vertexOffline, both true. For a device where no reason is set, the present result is eight false values, and the short form is an empty object. I want that empty object rather than no flags at all, because a reader can then still tell that the device has been checked against the reasons and none applied.

The short form has to be opt-in. The application registers the converter with new DeviceDiscoveryInfoConverter(), and clients probably read some of those keys directly, so dropping the false ones for everybody could break them. I therefore keep a constructor without arguments that selects the full table, and add a second one taking a bool. I prefer two constructors to a single one with an optional parameter: a true parameterless constructor keeps already compiled callers working, and it also suits code that creates the converter by reflection, as Json.NET does when a converter is named in an attribute.

For the filtering itself, I leave the table of names and tests alone and reduce it afterwards. The alternative is to guard each entry with its own condition, but that would mean abandoning the initializer and repeating the option check for every reason, and a reason added later could easily miss it. Copying the true entries into a second dictionary applies one rule to whatever the table holds. I copy rather than remove from the first dictionary because removing entries while enumerating it is not safe on every runtime. A plain loop also needs no further import.

The choice is stored in a readonly field set at construction. A converter registered in serializer settings is shared between serializations, so it should not be possible to switch its output shape halfway through. Two comments also need attention. The one above the table promises that each key is always present, which is then only true by default, and the opening comment speaks of a fixed set of booleans without any exception, so both should mention the short form.

A test should pin down four cases: the parameterless constructor with two reasons set still gives all eight keys with the same values; passing false gives the same output as that; passing true with the same two reasons gives exactly those two keys; and passing true with no reason set gives an empty flags object. A further case with every reason set is worth having, since both forms should then agree.

@@ -1,7 +1,7 @@
 /*
  * Writes a DeviceDiscoveryInfo, or any type derived from it, as JSON for output only. The Flags
  * enum is expanded into a fixed set of named booleans, one per error reason, before the object is
- * handed back to the serializer.
+ * handed back to the serializer. On request, the reasons that do not apply are left out.
  */
 using ZalviRen.Redbox.Application.Models.ViewModels;
 using Newtonsoft.Json;
@@ -13,6 +13,23 @@
 {
     public class DeviceDiscoveryInfoConverter : JsonConverter
     {
+        // Fixed at construction, because one converter instance is shared by every serialization
+        // that uses the same settings.
+        private readonly bool _raisedFlagsOnly;
+
+        // Writes every error reason, whether it applies or not.
+        public DeviceDiscoveryInfoConverter()
+            : this(false)
+        {
+        }
+
+        // With raisedFlagsOnly set, only the error reasons that apply are written. A device
+        // without any gets an empty flags object.
+        public DeviceDiscoveryInfoConverter(bool raisedFlagsOnly)
+        {
+            _raisedFlagsOnly = raisedFlagsOnly;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Uses an assignability check, so subclasses of DeviceDiscoveryInfo are also written
@@ -30,7 +47,7 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var data = (DeviceDiscoveryInfo)value;
-            // Each key is always present, so readers never have to deal with a missing flag. For
+            // By default each key is present, so readers never have to deal with a missing flag. For
             // example, Flags = NotCommissioned | VertexOffline gives notCommissioned and
             // vertexOffline true and the other six false.
             var flags = new Dictionary<string, bool>
@@ -44,6 +61,19 @@
                 { "vertexOffline", data.Flags.HasFlag(ErrorReasons.VertexOffline) },
                 { "unexpected", data.Flags.HasFlag(ErrorReasons.Unexpected) }
             };
+            if (_raisedFlagsOnly)
+            {
+                // The example above then gives notCommissioned and vertexOffline and nothing else.
+                var raisedFlags = new Dictionary<string, bool>();
+                foreach (var flag in flags)
+                {
+                    if (flag.Value)
+                    {
+                        raisedFlags.Add(flag.Key, flag.Value);
+                    }
+                }
+                flags = raisedFlags;
+            }
             // The anonymous object is serialized with the same serializer, so its settings apply
             // to the nested values.
             serializer.Serialize(writer, new
